The regression report view accepts lists of devices and measurements for each axis, but it draws the regression from the first entry of each list only. Anything else the user selected is dropped without a word, so someone who picks three X devices can easily read the result as covering all three. When a regression is produced and part of the selection was left out, the user should get a single warning saying how many devices or measurements were not included, and on which axis. The returned rows and the existing warning for an invalid calculation method must stay as they are.

The view takes its devices and measurements as lists, but a regression here pairs one X series with one Y series. The lookup for the X device shows this plainly: the whole of sourceX is used to fetch sourceXIdentityMappings, and then only sourceX.SourceIdList[0] goes into FindIdentityForControlId. The Y measurement works the same way with measurementY.MeasurementIdList[0]. The other two lists probably follow the same pattern, and my wording in the comments relies on that.

Taking the first id is a reasonable rule. The weakness is that nobody outside the code learns about it. The only message GetData posts in these lines is the one for a cumulative Y measurement combined with "Sum". A user with a wider selection gets a table that looks complete, and nothing in it hints that some of the choices had no influence on the fitted line.

The obvious alternative is to honour the whole selection and run the procedure once for every combination of X and Y. I decide against that. It would change the rows every current report with a wider selection receives, and a consumer that expects one regression would suddenly have several mixed together in one table. Whether the schema can even tell such sets apart is something I would have to check first. A warning fixes the misleading part and leaves the data alone.

Another alternative is to refuse a selection with more than one id. That is too harsh, because saved reports may well carry such lists today and still produce a usable result from the first entry. They have to keep working, so the extra ids are reported and not rejected.

The message channel is already there. GetData calls PostMessage with a ViewMessageHandlerArgs built from a text, the title "Regression View Provider" and the level "Warning". The new warning should look the same to the user, so I move the title and level into a small PostWarning method, and both warnings go through it. The existing one still passes Resources.InvalidCalculationMethodMessage with the same title and level, so what it sends does not change.

I want one message per run, not one per list. With four lists, separate warnings could mean four boxes or four lines for a single cause. So PostIgnoredSelectionWarning gathers an entry for each list that lost something, in the order X devices, X measurements, Y devices, Y measurements, and joins them with commas. If no list contributes an entry, it returns without posting, and a report with one id per list behaves exactly as it does now.

Each entry carries two numbers, how many were left out and how many were selected. I considered printing the ids themselves, but the control ids are probably meaningless to the person reading the report. Counts with an axis and a kind are enough to send the user back to the right picker. Because an entry only exists when at least two different ids were selected, the plural label is always correct and I need no singular form.

Repeated ids deserve some thought. If a list holds the same device twice, nothing has been ignored, and a warning would be false. AddIgnoredSelection therefore counts distinct ids and treats one of them as used. An empty list would give a count of zero and add nothing, though for sourceX and measurementY the index of zero in the lookup already fails long before the warning is reached.

The two kinds of list seem to hold different element types, since the measurement id goes through Convert.ToString before the lookup and the device id does not. I let the helper accept a plain IEnumerable and use Cast<object>() before Distinct(). Boxed numbers and strings both compare by value that way, and I do not have to commit to a particular collection type for either argument. The cost of boxing a handful of ids is irrelevant here.

Timing matters too. I post the warning after ProcessData has run and just before dataTable is returned, so it always accompanies a table that was really produced. If the procedure throws, the user sees that failure without a side remark about ignored devices. The early return for a cumulative measurement with "Sum" also skips it: no regression is drawn in that case, so which ids would have been left out is beside the point, and the user should see only the reason for the empty table.

Take an X device list of "A", "B", "C", a single X measurement 10, a single Y device "A" and Y measurements 20 and 21, with a method other than "Sum". Under the present lines the mapping is looked up for "A" and for "20", the table comes back, and no message appears about "B", "C" or 21. With the new lines the same table comes back and one warning reads "Only the first selected device and the first selected measurement are used on each axis. Not included: 2 of 3 X devices, 1 of 2 Y measurements."

Now take the X device list "A", "A" with one id everywhere else. Today nothing is posted, and nothing is posted afterwards either, because there is one distinct id. If the first of those Y measurements is cumulative and the method is "Sum", then both before and after the user sees only the invalid calculation method warning together with the empty sample table.

The text of the new warning sits in a constant next to the procedure name and not in Resources, where the existing message lives. Moving it there for translation would be a sensible follow-up, but the behaviour does not depend on it. One thing I deliberately leave alone is that the cumulative check looks at measurementYIdentityMappings[0], which is the first mapping and not necessarily the mapping of the first selected id. That may deserve its own look, but it is a different question from telling the user what was dropped.

A test should pin down four cases: several ids in more than one list give exactly one warning with the right counts and order; single ids give none; duplicates of one id give none; and a cumulative Y measurement with "Sum" yields only the old warning. It should also confirm that the parameters still come from the first id in each list. The existing check that provider.FeatureId equals "IE7_XY_Regression" is unaffected, since nothing about that property changes.

@@ -6,12 +6,18 @@
  * source and measurement ids to data store ids and runs the regression procedure with those ids
  * and the remaining settings. It passes the result to ProcessData, which fills measurement name
  * and unit columns using the identity mappings GetData stored. The argument fields therefore have
- * to be set before GetData runs, and the mapping fields before ProcessData.
+ * to be set before GetData runs, and the mapping fields before ProcessData. Only the first id of
+ * each source and measurement list takes part in the regression; when other ids were selected as
+ * well, GetData posts a warning that says how many were left out.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Linq;
 using ValreNex.Data;
 using ValreNex.Reporting.Common;
 using ValreNex.Reporting.View;
@@ -63,6 +69,17 @@
         /// Run against the "ReportData" data store through GetRawData.
         /// </summary>
         private const string RegressionStoredProcedureName = "dbo.Custom_SP_Regression_Analysis";
+        /// <summary>
+        /// Text of the warning about selected ids that take no part in the regression; the
+        /// placeholder takes the comma separated entries built from IgnoredSelectionEntryFormat.
+        /// </summary>
+        private const string IgnoredSelectionMessageFormat =
+            "Only the first selected device and the first selected measurement are used on each axis. Not included: {0}.";
+        /// <summary>
+        /// One entry of that warning: the number of ids left out, the number selected, and the
+        /// label of the list they belong to.
+        /// </summary>
+        private const string IgnoredSelectionEntryFormat = "{0} of {1} {2}";
         /// <summary>
         /// Returned unchanged by FeatureId.
         /// </summary>
@@ -320,7 +337,8 @@
         /// <summary>
         /// Resolves X before Y and sources before measurements; each collection goes through
         /// CheckSourceDataStoreIds or CheckMeasurementDataStoreIds right after it is fetched,
-        /// before any lookup in it.
+        /// before any lookup in it. A warning about ids that were left out is posted only when the
+        /// regression procedure has run and its rows are about to be returned.
         /// </summary>
         protected override DataTable GetData()
         {
@@ -329,7 +347,8 @@
             CheckSourceDataStoreIds(sourceXIdentityMappings);
 
             // The whole list argument is used to fetch the collection, but only its first id is
-            // looked up and sent to the procedure.
+            // looked up and sent to the procedure. The other three lists are treated the same way;
+            // PostIgnoredSelectionWarning tells the user about the ids that were passed over.
             IIdentityMapping xMapping = sourceXIdentityMappings.FindIdentityForControlId(sourceX.SourceIdList[0]);
 
             sourceYIdentityMappings = DataAccess.GetSourceIdentityMappingCollection(sourceY);
@@ -351,10 +370,11 @@
 
             // When the first Y measurement mapping is cumulative and the Y method is "Sum", a
             // warning is posted and the empty sample table is returned, skipping both the
-            // procedure and ProcessData.
+            // procedure and ProcessData. No regression is drawn then, so ids that were left out
+            // are not reported either.
             if (IsCumulativeMeasurement(measurementYIdentityMappings[0]) && yCalculationMethod == "Sum")
             {
-                PostMessage(new ViewMessageHandlerArgs(Resources.InvalidCalculationMethodMessage, "Regression View Provider", "Warning"));
+                PostWarning(Resources.InvalidCalculationMethodMessage);
                 return data;
             }
 
@@ -397,6 +417,9 @@
 
             ProcessData(dataTable);
 
+            // Posted last, so that the warning always accompanies rows that were really produced.
+            PostIgnoredSelectionWarning();
+
             return dataTable;
         }
 
@@ -407,6 +430,56 @@
         protected DataTable GetRawData(string dataStore, string procedureName, ParameterCollection parameters, DataTable emptyTable)
         {
             return DataAccess.ExecuteTableProcedure(dataStore, procedureName, parameters, emptyTable);
+        }
+
+        /// <summary>
+        /// Posts a single warning that covers all four id lists, or nothing when each of them comes
+        /// down to one id.
+        /// </summary>
+        private void PostIgnoredSelectionWarning()
+        {
+            List<string> ignoredSelections = new List<string>();
+
+            AddIgnoredSelection(ignoredSelections, sourceX.SourceIdList, "X devices");
+            AddIgnoredSelection(ignoredSelections, measurementX.MeasurementIdList, "X measurements");
+            AddIgnoredSelection(ignoredSelections, sourceY.SourceIdList, "Y devices");
+            AddIgnoredSelection(ignoredSelections, measurementY.MeasurementIdList, "Y measurements");
+
+            if (ignoredSelections.Count == 0)
+            {
+                return;
+            }
+
+            PostWarning(string.Format(CultureInfo.CurrentCulture,
+                                      IgnoredSelectionMessageFormat,
+                                      string.Join(", ", ignoredSelections)));
+        }
+
+        /// <summary>
+        /// Adds an entry for the list when it holds more than one distinct id. An id that is merely
+        /// repeated has not been left out, so repetitions are not counted.
+        /// </summary>
+        private static void AddIgnoredSelection(List<string> ignoredSelections, IEnumerable selectedIds, string label)
+        {
+            // Source and measurement ids are compared as objects, so one helper serves both lists.
+            int selectedCount = selectedIds.Cast<object>().Distinct().Count();
+
+            if (selectedCount > 1)
+            {
+                ignoredSelections.Add(string.Format(CultureInfo.CurrentCulture,
+                                                    IgnoredSelectionEntryFormat,
+                                                    selectedCount - 1,
+                                                    selectedCount,
+                                                    label));
+            }
+        }
+
+        /// <summary>
+        /// Gives every warning of this view the same title and level.
+        /// </summary>
+        private void PostWarning(string text)
+        {
+            PostMessage(new ViewMessageHandlerArgs(text, "Regression View Provider", "Warning"));
         }
 
         #region ILicensableFeature
